The filter operation values are numbered so that they can be combined, but the type doesn't say so, and its description talks about a qualification type. A combined value turns into a bare number when written as text, which is hard to read. Anyone who wants a filter to cover every kind of change to annotations, components or renditions must also spell out each operation and can easily miss one.

Please make combinations an official, documented use, have them print as operation names, and offer one ready-made value for each of those three families. Existing names and numbers must stay the same.

The members I am working next to carry values such as 524288, 2097152 and 67108864, each a single bit. That numbering only makes sense if values are meant to be joined with a bitwise or. The declaration, however, has no attribute saying so, and its summary reads "Identifies the Qualification type", which tells a reader nothing about operations or about combining them. The compiler already accepts a combination, so the gap is in how the type describes itself and in how a combination reads as text.

A concrete case is OPERATION_UPDATE_ANNOTATION joined with OPERATION_UPDATE_COMPONENT. The number is 524288 plus 2097152, which is 2621440. Under the present declaration ToString gives "2621440", because no single member has that value and the runtime has no hint that it should be split. With the Flags attribute the same value gives "OPERATION_UPDATE_ANNOTATION, OPERATION_UPDATE_COMPONENT". A single operation such as 524288 prints its own name in both cases, so only combinations change their text.

The second need is the families. Annotations have create, delete and update, and so do components. Renditions have four operations, because original renditions have their own create and delete. Code that wants "any rendition change" has to list all four, and forgetting the original pair would go unnoticed: the expression compiles and simply never matches those two. A named value per family puts that list in one place, beside the operations it is made of.

I write each family as an or of existing members instead of as a literal number. A reader can then see what is covered, and no sum has to be checked by hand. The rendition family goes after the last original rendition member, the other two directly after the update member of their family. C# lets an enum member refer to other members wherever they stand, so the position is purely a matter of reading. A separate helper class with methods such as "is this an annotation change" would also work, but it would split the knowledge over two types and could not be used inside a combined value.

The meaning of testing against a family needs care. A family holds several bits, so comparing for equality, or asking whether all its bits are present, is false for a lone OPERATION_UPDATE_ANNOTATION. The useful test is whether the bitwise and with the family differs from OPERATION_UNKNOWN. For 524288 against the annotation family the result is 524288, so it matches; for 2097152 it is zero, so it does not. I put this rule in the remarks on the type, since it is the mistake people are most likely to make.

Compatibility is mostly simple: no existing member changes its name or number, so compiled callers and saved numbers keep their meaning. ModelConstants has a string constant, also called FilterOperation, with the value "Operation". That is probably the name under which the operation is stored or looked up, which is one more reason to leave the numbers alone. It is a separate constant and nothing about it has to change.

Two effects can be noticed. Enumerating the type by reflection returns three more members, so a selection list built that way would show the families as well. And any code that saves or compares the text of a combination would now meet names where it had digits; Enum.Parse reads both forms, so older text still loads through it. Serializers that look at the attribute may also describe the type differently in a schema. I do not know of a place that depends on any of this, but it still has to be checked before release.

A test should pin the text of the 2621440 combination and of one single operation. It should also check that every annotation, component and rendition operation overlaps its own family and neither of the other two, which catches both a forgotten member and a misplaced one. Finally it should assert a few existing numbers, for instance that OPERATION_DELETE_ORIG_RENDITION is still 67108864, since those are what saved data would rely on.

@@ -1,8 +1,18 @@
+using System;
+
 namespace AlraVia.Customization.Model.DataDict
 {
     /// <summary>
-    /// Identifies the Qualification type
+    /// Identifies the operation, or the combination of operations, of a filter
     /// </summary>
+    /// <remarks>
+    /// Each single operation is one bit, so operations can be combined with a bitwise or.
+    /// The OPERATION_ANY_* members are such combinations and cover a whole family of
+    /// operations. To find out whether a value contains any operation of a family,
+    /// combine both with a bitwise and, and compare the result with OPERATION_UNKNOWN;
+    /// a comparison for equality only matches when all operations of the family are set.
+    /// </remarks>
+	[Flags]
 	public enum FilterOperation
     {
         /// <summary>
@@ -86,6 +96,12 @@
         /// </summary>
         OPERATION_UPDATE_ANNOTATION         = 524288,
         /// <summary>
+        /// Any operation on an annotation: create, delete or update
+        /// </summary>
+        OPERATION_ANY_ANNOTATION            = OPERATION_CREATE_ANNOTATION
+                                            | OPERATION_DELETE_ANNOTATION
+                                            | OPERATION_UPDATE_ANNOTATION,
+        /// <summary>
         /// Operation to delete a component
         /// </summary>
         OPERATION_DELETE_COMPONENT          = 1048576,
@@ -93,6 +109,12 @@
         /// Operation to update a component
         /// </summary>
         OPERATION_UPDATE_COMPONENT          = 2097152,
+        /// <summary>
+        /// Any operation on a component: create, delete or update
+        /// </summary>
+        OPERATION_ANY_COMPONENT             = OPERATION_CREATE_COMPONENT
+                                            | OPERATION_DELETE_COMPONENT
+                                            | OPERATION_UPDATE_COMPONENT,
         /// <summary>
         /// Operation to lock document
         /// </summary>                      
@@ -112,6 +134,14 @@
         /// <summary>
         /// Delete a original rendition for the document/component
         /// </summary>
-        OPERATION_DELETE_ORIG_RENDITION     = 67108864		
+        OPERATION_DELETE_ORIG_RENDITION     = 67108864,
+        /// <summary>
+        /// Any operation on a rendition: create or delete,
+        /// for original renditions as well as for all others
+        /// </summary>
+        OPERATION_ANY_RENDITION             = OPERATION_CREATE_RENDITION
+                                            | OPERATION_DELETE_RENDITION
+                                            | OPERATION_CREATE_ORIG_RENDITION
+                                            | OPERATION_DELETE_ORIG_RENDITION
 	}
 }
